The sticker control's delete button has a hit area but nothing to draw. It gets a box collider and the delete behaviour, and that is all, so a user can only find it by tapping the empty corner next to the selected sticker. Its position and size are also two separate magic numbers that must be kept in step by hand.

The delete button should show a sprite that covers exactly its hit area and draws above the pinch-twist marker. One documented size should set the button's sprite, collider and corner placement together. Today's layout must stay the same.

Today the sticker control gets two children. "DeleteSticker" is placed at local (20, 20, 0) and given a BoxCollider of 40 by 40 by 1 plus a DeleteStickerButton. "StickerMarker" gets a UISprite and the StickerPinchTwist. Only the marker has a widget. The delete button is a bare collider, so under NGUI it is a working hit area that renders nothing. The pinch-twist marker has a sprite and gets coloured, which the sticker tests check, while its companion button stays invisible.

The two numbers on the delete button also depend on each other in a way the code never states. The position 20 is half of the collider's 40. That puts the box's bottom left corner on the control's origin and fills the top right quadrant. Anyone resizing the button has to change four literals in two vectors and remember the halving. Adding a sprite would bring in a third pair of numbers, width and height, so this is the moment to name the size once.

I'll add a public constant for the button's side, DeleteStickerSize, set to 40. The position becomes half of it on x and y, and the collider becomes the full size on x and y with depth 1. A second constant names the sprite the button shows. The button then gets a UISprite whose width and height are the size rounded to whole UI units, matching the collider exactly. I keep a public reference to that sprite next to cameraClose and stickerPinchTwist. That way a host or a test can reach it the same way they reach the other sticker parts, without searching by child name.

The delete sprite has to draw above the marker, because the button overlaps the control's top right quadrant, where the marker's sprite probably also reaches. So I keep the marker's UISprite in a local when it is created and set the delete sprite's depth to one more than the marker's. The marker is built after the delete button, so the depth is set right after the marker's sprite exists. The marker still gets its StickerPinchTwist in the same order as before.

I considered a different approach that fits the file's habits: placing the button at a fixed offset and letting the sprite size itself from its atlas entry. That would make the collider and the visual drift apart whenever the art changes, which is the problem I want to remove. Driving both from one constant keeps the tappable area and the drawn area identical by construction. I also considered leaving the literals and only adding the sprite. That would leave four copies of 40 and two of 20 in one statement group, which is worse than today.

The atlas is not set here. The marker's UISprite is created the same way, bare, so the atlas is probably supplied by whatever skins the control at runtime, and it still has to be checked that the atlas holds a sprite under the chosen name. An unresolved sprite name on a UISprite without an atlas draws nothing and throws nothing. In the worst case the button looks the way it does today. Adding a widget does not change hit-testing, because NGUI picks by collider and the collider is unchanged.

For the default values the layout comes out the same. With DeleteStickerSize at 40, half is 20. The position is (20, 20, 0) and the collider is (40, 40, 1), exactly as the current literals give. The new sprite is 40 by 40 at depth 1, since the marker's fresh UISprite has depth 0. If someone sets the size to 64, the button moves to (32, 32, 0), the collider becomes 64 by 64 by 1 and the sprite 64 by 64. Its bottom left corner stays on the control's centre. With an odd size such as 45, the collider is 45 by 45 and the sprite rounds to 45 by 45, because Mathf.RoundToInt of a whole float is exact.

Nothing callers use changes. cameraClose, stickerPinchTwist, RevealWidth and the sticker camera's orthographic size are untouched. The marker's sprite is the same component GetComponent finds today, so the colour assertion on it still holds. The control is still deactivated before its children are built, so the new sprite stays hidden until a sticker is selected, like the rest of the control. The header comment lists the sticker control's parts, and I update it to mention that the delete button is now visible.

A test should pin down a few things. The delete button carries a UISprite that the new field references. Its width and height equal the collider's x and y. The collider's centre position equals half the size on both axes. Its depth is greater than the marker sprite's depth. Another test can check that the default position and collider size are still (20, 20, 0) and (40, 40, 1), so that the layout provably stays the same.

@@ -1,6 +1,6 @@
 // The example's scene builder, backgrounds and stickers part: the background swatch and its button,
 // the photo album button, the camera panel's buttons, the sticker brush of the sticker buttons, the
-// sticker control (delete button and pinch-twist marker), and the free page's reveal model.
+// sticker control (a visible delete button and pinch-twist marker), and the free page's reveal model.
 using UnityEngine;
 using Selection = SecondaryPanelManager.SecondarySelection;
 
@@ -9,11 +9,24 @@
 	public GetTextureFromPhotoAlbum photoAlbum;
 	public CameraCloseButton cameraClose;
 	public StickerPinchTwist stickerPinchTwist;
+	public UISprite deleteStickerSprite;
 
 	/// <summary>
 	/// The reveal model's ortho camera width on the free page, and so the sticker canvas' height.
 	/// </summary>
 	public const float RevealWidth = 40f;
+
+	/// <summary>
+	/// The side of the sticker control's square delete button, in UI units. Its sprite and its collider
+	/// both take this size, and the button fills the control's top right quadrant, with its bottom left
+	/// corner on the control's centre.
+	/// </summary>
+	public const float DeleteStickerSize = 40f;
+
+	/// <summary>
+	/// The sprite the sticker control's delete button shows.
+	/// </summary>
+	public const string DeleteStickerSpriteName = "DeleteSticker";
 
 	partial void BuildBackgroundsAndStickers()
 	{
@@ -59,12 +72,20 @@
 		stickers.stickerCamera.orthographicSize = RevealWidth / 2f;
 		GameObject control = stickers.activeStickerControl;
 		control.SetActive(false);
+		// The delete button draws a sprite exactly over its hit area.
 		GameObject delete = Child(control, "DeleteSticker");
-		delete.transform.localPosition = new Vector3(20f, 20f, 0f);
-		delete.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 1f);
+		float halfDelete = DeleteStickerSize / 2f;
+		delete.transform.localPosition = new Vector3(halfDelete, halfDelete, 0f);
+		delete.AddComponent<BoxCollider>().size = new Vector3(DeleteStickerSize, DeleteStickerSize, 1f);
+		deleteStickerSprite = delete.AddComponent<UISprite>();
+		deleteStickerSprite.spriteName = DeleteStickerSpriteName;
+		deleteStickerSprite.width = Mathf.RoundToInt(DeleteStickerSize);
+		deleteStickerSprite.height = Mathf.RoundToInt(DeleteStickerSize);
 		delete.AddComponent<DeleteStickerButton>();
 		GameObject marker = Child(control, "StickerMarker");
-		marker.AddComponent<UISprite>();
+		UISprite markerSprite = marker.AddComponent<UISprite>();
+		// The delete button overlaps the marker's corner, so it draws above it.
+		deleteStickerSprite.depth = markerSprite.depth + 1;
 		stickerPinchTwist = marker.AddComponent<StickerPinchTwist>();
 		stickerPinchTwist.modelPrefab = Child(prefabs, "StickerModel");
 
